The two visit-listing calls get slower the more visits a residence has. The filtered list can run the same visit query up to four times before it keeps the last result. Both lists then run one query for each visit's checkpoint and another for its guard, so a page of visits costs two database round trips per row.

Each list should load its visits in a single query and fetch the checkpoints and guards they refer to in bulk. Filtering, ordering, skipped visits and the fields each list fills must stay as they are today.

Both list methods follow the same pattern. They look up the residence, load its visits from GuardCheckpoints newest first, and then walk the list. For each visit they call SingleOrDefaultAsync on Checkpoints with the visit's CheckpointId. When that returns a row, they call SingleOrDefaultAsync on Users with the visit's UserId. Each call is a separate database round trip. A visit list that returns n rows with existing checkpoints therefore costs 2n extra queries on top of the query that loaded the visits.

The filtered method has a second cost of its own. It always materialises the date-range query first. If UserId is not the string form of Guid.Empty, it builds and awaits the user-filtered query. If CheckpointId is set, whether or not UserId is, it runs the checkpoint-filtered query. When both are set, it finally runs a fourth query that filters on user and checkpoint together. Only the last assignment to visits survives, so with both ids present three full list queries are thrown away. The comment above those ifs describes this behaviour, which confirms it is a property of the code and not a misreading.

These two costs have different causes, but they serve the same purpose: getting a visit list to the client with as few round trips as possible. I plan to address both together and to keep every observable result the same.

For the filter, a single composable IQueryable is the natural fix. The code already expresses every filter as a Where clause over GuardCheckpoints with the same residence and date predicate. Starting from the residence-and-date query and appending a Where for the user and another for the checkpoint gives the same predicate the fourth query uses when both ids are set. It gives the same predicate as the second or third query when only one is set, and the base query when neither is. The ordering by CheckDate descending stays at the end. I will place this in a private BuildVisitFilterQuery that takes the residence id, both dates and the two raw id strings, so the method body reads as a single statement.

I will keep Guid.Parse inside the lambdas, as in the present lines, rather than parsing the ids up front. Today a malformed UserId or CheckpointId throws while EF evaluates the query parameters, and the catch block reports that as code 500 with ex.Message and the inner message. Parsing outside the query could change the exception type and therefore the message text in the reply, and nothing here asks for that. An empty string is not equal to Guid.Empty.ToString(), so it still activates the filter and still fails to parse, exactly as before.

For the per-visit lookups, I considered an Include on a navigation from GuardCheckpoint to Checkpoint and User. The file never uses such navigations on GuardCheckpoint, though. It assigns CheckpointId, ResidenceId and UserId directly, so I cannot count on them existing. Instead I will collect the distinct CheckpointId and UserId values from the loaded visits and run one Contains query against each table. ToDictionaryAsync turns each result into a lookup keyed on that id. The mapping loop then uses TryGetValue instead of a query. That is three queries in total whatever the number of visits, and only one when the list is empty, because the helper returns early before touching Checkpoints or Users.

Both lists map through the same code, with one real difference that must survive. The filtered list copies Location (with an empty-string fallback) and Proof2 to Proof4 when they are stored. The unfiltered list copies neither, so those fields arrive as protobuf defaults. A shared MapVisitsAsync with an includeDetails flag keeps that split explicit. The filtered method passes true and the unfiltered one passes false. Splitting the behaviour into two mapping helpers would duplicate the common fields, which is the duplication I am trying to remove.

The rest of the mapping moves over unchanged. CheckpointId carries checkpoint.Title, UserId carries guard?.FirstName + " " + guard?.LastName, CheckDate uses visit.CheckDate.ToString(), and Proof falls back to an empty array. Status and VisiteCheckpointId are copied as before. When no user row matches, TryGetValue leaves guard null and the name becomes a single space, just as a null from SingleOrDefaultAsync does today. A visit whose checkpoint is missing is skipped with continue. The old code skipped it inside the null check and never issued the guard query for it, so the result is the same. The order of the visits list is preserved because the loop still walks it in order.

Duplicate keys are one behavioural edge. The old comment notes that SingleOrDefaultAsync throws when a key matches more than one row. CheckpointId is almost certainly the primary key of Checkpoints, and UserId is probably the key of Users, so that case should not arise. If it ever did, ToDictionaryAsync would throw ArgumentException instead, and the catch block would still report it with code 500. I will drop the comment that describes the per-visit queries and their exception, and describe the new loading in the helper's summary instead.

Types are the other edge. The lookups assume the visit's CheckpointId and UserId have the same type as the keys they are matched against. The existing equality comparisons and the Guid.Parse assignments make plain Guid keys very likely. This still has to be confirmed against the models when the code is compiled.

Take an example. A residence has 40 visits in range, both ids are set, and 10 of those visits match. Today the method runs four list queries and then 20 single-row queries, 10 for checkpoints and 10 for guards, and returns 10 items. With the new lines it runs one list query with both filters, then one Checkpoints query and one Users query, and returns the same 10 items in the same order.

For the unfiltered call on a residence with 200 visits, all with existing checkpoints, the query count drops from 401 to 3. The items keep the same titles, names and proofs, and Location and the extra proofs stay empty. A residence with no visits still returns an empty Items list with no Error. An unknown residence id still reaches the 204 branch, because none of that code changes.

Other parts of the file are touched only where their wording would become false. The class header comment gains a clause saying the visit lists load their referenced rows in one query each. The filtered method gets a summary explaining the combined filters. The unfiltered method's summary mentions the shared mapping. Program.cs maps the service with MapGrpcService and relies on no member I am changing. The public method signatures, the proto messages and every reply text stay as they are.

A test should pin down four things. First, filtering with only a user, only a checkpoint, both, and neither returns the same sets as before. Second, a visit pointing to a deleted checkpoint is omitted and a visit whose user row is missing yields a one-space name. Third, the unfiltered list still leaves Location and Proof2 to Proof4 empty while the filtered list fills them. Fourth, a malformed UserId still comes back as an Error with code 500.

@@ -2,7 +2,8 @@
  * Exposes gRPC operations for managing a residence's checkpoints and the visits guards record at
  * them, backed by the Entity Framework context _db. Insert, update and delete change Checkpoint
  * rows; CheckpointVisit adds a GuardCheckpoint row; the Get methods read either table and map the
- * entities into protobuf messages. Apart from the injected context, no state is shared between
+ * entities into protobuf messages, the visit lists loading the checkpoints and guards their visits
+ * refer to in one query each. Apart from the injected context, no state is shared between
  * calls, and each write is committed with SaveChangesAsync before the method returns. Each method
  * body runs inside a try block whose catch returns the exception text in the reply's Error with
  * code 500, so failures travel as ordinary replies rather than as gRPC error statuses.
@@ -462,6 +463,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists the visits of one residence within an inclusive date range, optionally narrowed to a
+    /// guard and a checkpoint. All active filters are applied in one query, and the items carry
+    /// Location and the extra proofs.
+    /// </summary>
     [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin")]
     public override async Task<VisiteCheckpointsList> GetAllVisiteFilterCheckpoints(CheckpointVisitRequest request, ServerCallContext context)
     {
@@ -485,71 +491,15 @@
             {
                 // The range is inclusive and compares calendar dates only, so any visit on the
                 // start or end day qualifies whatever its time. Results are ordered newest first.
-                var visits = await _db.GuardCheckpoints.Where(x => x.ResidenceId == residence.ResidenceId && x.CheckDate.Date >= fromDate.Date && x.CheckDate.Date <= toDate.Date).OrderByDescending(i => i.CheckDate).ToListAsync();
-                // An id equal to the string form of Guid.Empty switches that filter off. Each
-                // active filter reruns the whole query and the later assignment wins: with both
-                // ids set, all four queries run, and the last one, which filters on user and
-                // checkpoint together, is the result.
-                if (request.UserId != Guid.Empty.ToString())
-                {
-                    visits = await _db.GuardCheckpoints.Where(x => x.ResidenceId == residence.ResidenceId && x.CheckDate.Date >= fromDate.Date && x.CheckDate.Date <= toDate.Date && x.UserId == Guid.Parse(request.UserId)).OrderByDescending(i => i.CheckDate).ToListAsync();
-                }
-                if (request.CheckpointId != Guid.Empty.ToString())
-                {
-                    visits = await _db.GuardCheckpoints.Where(x => x.ResidenceId == residence.ResidenceId && x.CheckDate.Date >= fromDate.Date && x.CheckDate.Date <= toDate.Date && x.CheckpointId == Guid.Parse(request.CheckpointId)).OrderByDescending(i => i.CheckDate).ToListAsync();
-                }
-                if (request.CheckpointId != Guid.Empty.ToString() && request.UserId != Guid.Empty.ToString())
-                {
-                    visits = await _db.GuardCheckpoints.Where(x => x.ResidenceId == residence.ResidenceId && x.CheckDate.Date >= fromDate.Date && x.CheckDate.Date <= toDate.Date && x.UserId == Guid.Parse(request.UserId) && x.CheckpointId == Guid.Parse(request.CheckpointId)).OrderByDescending(i => i.CheckDate).ToListAsync();
-                }
-
-                // Each visit needs up to two more queries, one for its checkpoint and one for its
-                // guard. SingleOrDefaultAsync throws if a key matches more than one row, and that
-                // exception ends in the catch block.
-                foreach (var visit in visits)
-                {
-
-                    var checkpoint = await _db.Checkpoints
-                    .Where(x => x.CheckpointId == visit.CheckpointId).SingleOrDefaultAsync();
-
-                    // Visits whose checkpoint row no longer exists are left out of the result
-                    // without notice.
-                    if (checkpoint != null)
-                    {
-                        var guard = await _db.Users
-                            .Where(x => x.UserId == visit.UserId).SingleOrDefaultAsync();
-
-                        // The visit request message is reused for display. CheckpointId holds the
-                        // checkpoint's title and UserId the guard's first and last name. When no
-                        // user row matches, both name parts are null and the name becomes a single
-                        // space.
-                        var item = new CheckpointVisitRequest()
-                        {
-                            CheckpointId = checkpoint.Title,
-                            UserId = guard?.FirstName + " " + guard?.LastName,
-                            CheckDate = visit.CheckDate.ToString(),
-                            Proof = ByteString.CopyFrom(visit.Proof ?? Array.Empty<byte>()),
-                            Status = visit.Status,
-                            VisiteCheckpointId = visit.GuardCheckpointId.ToString(),
-                            Location = visit.Location ?? ""
-                        };
-                        // Extra proofs are copied only when they are stored, so missing ones stay
-                        // as empty protobuf defaults.
-                        if (visit.Proof2 != null)
-                        {
-                            item.Proof2 = ByteString.CopyFrom(visit.Proof2);
-                        }
-                        if (visit.Proof3 != null)
-                        {
-                            item.Proof3 = ByteString.CopyFrom(visit.Proof3);
-                        }
-                        if (visit.Proof4 != null)
-                        {
-                            item.Proof4 = ByteString.CopyFrom(visit.Proof4);
-                        }
-                        items.Add(item);
-                    }
-                }
+                // An id equal to the string form of Guid.Empty switches that filter off, and the
+                // active filters are combined into the one query that runs, so with both ids set
+                // only visits matching the user and the checkpoint together are returned.
+                var visits = await BuildVisitFilterQuery(residence.ResidenceId, fromDate, toDate, request.UserId, request.CheckpointId)
+                    .OrderByDescending(i => i.CheckDate).ToListAsync();
+
+                // The checkpoints and guards behind the visits are loaded in one query each, and
+                // the filtered list carries Location and the extra proofs.
+                items.AddRange(await MapVisitsAsync(visits, true));
 
                 // A residence with no matching visits still returns success, with an empty Items
                 // list and no Error.
@@ -576,7 +526,28 @@
     }
 
     /// <summary>
+    /// Composes the visit query for one residence and an inclusive range of calendar dates. A user
+    /// or checkpoint id equal to the string form of Guid.Empty leaves that filter off; any other
+    /// text is parsed with Guid.Parse inside the query, so malformed text throws when it runs.
+    /// </summary>
+    private IQueryable<GuardCheckpoint> BuildVisitFilterQuery(Guid residenceId, DateTime fromDate, DateTime toDate, string userId, string checkpointId)
+    {
+        var query = _db.GuardCheckpoints
+            .Where(x => x.ResidenceId == residenceId && x.CheckDate.Date >= fromDate.Date && x.CheckDate.Date <= toDate.Date);
+        if (userId != Guid.Empty.ToString())
+        {
+            query = query.Where(x => x.UserId == Guid.Parse(userId));
+        }
+        if (checkpointId != Guid.Empty.ToString())
+        {
+            query = query.Where(x => x.CheckpointId == Guid.Parse(checkpointId));
+        }
+        return query;
+    }
+
+    /// <summary>
     /// Lists every visit for the residence, newest first, with no date, user or checkpoint filter.
+    /// The checkpoints and guards behind the visits are loaded in one query each.
     /// </summary>
     [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin")]
     public override async Task<VisiteCheckpointsList> GetAllVisiteCheckpoints(ResCheckpointLookupModel request, ServerCallContext context)
@@ -594,31 +565,9 @@
             if (residence != null)
             {
                 var visits = await _db.GuardCheckpoints.Where(x => x.ResidenceId == residence.ResidenceId).OrderByDescending(i => i.CheckDate).ToListAsync();
-                foreach (var visit in visits)
-                {
-                    
-                    var checkpoint = await _db.Checkpoints
-                    .Where(x => x.CheckpointId == visit.CheckpointId).SingleOrDefaultAsync();
-
-                    if (checkpoint != null)
-                    {
-                        var guard = await _db.Users
-                            .Where(x => x.UserId == visit.UserId).SingleOrDefaultAsync();
-
-                        // Uses the same mapping as the filtered list, but Location and the extra
-                        // proofs are not copied, so they arrive as empty defaults.
-                        var item = new CheckpointVisitRequest()
-                        {
-                            CheckpointId = checkpoint.Title,
-                            UserId = guard?.FirstName + " " + guard?.LastName,
-                            CheckDate = visit.CheckDate.ToString(),
-                            Proof = ByteString.CopyFrom(visit.Proof ?? Array.Empty<byte>()),
-                            Status = visit.Status,
-                            VisiteCheckpointId = visit.GuardCheckpointId.ToString()
-                        };
-                        items.Add(item);
-                    }
-                }
+                // Uses the same mapping as the filtered list, but Location and the extra proofs
+                // are not copied, so they arrive as empty defaults.
+                items.AddRange(await MapVisitsAsync(visits, false));
 
                 obj.Items.AddRange(items);
 
@@ -681,4 +630,73 @@
             return await Task.FromResult(model);
         }
     }
+
+    /// <summary>
+    /// Maps recorded visits into display messages for the visit lists, keeping their order. The
+    /// checkpoints and guards the visits refer to are loaded with one query each instead of two
+    /// queries per visit, and an empty list runs no query at all. The visit request message is
+    /// reused for display: CheckpointId holds the checkpoint's title and UserId the guard's first
+    /// and last name. When no user row matches, both name parts are null and the name becomes a
+    /// single space. Visits whose checkpoint row no longer exists are left out without notice.
+    /// Location and the extra proofs are copied only when includeDetails is true.
+    /// </summary>
+    private async Task<List<CheckpointVisitRequest>> MapVisitsAsync(List<GuardCheckpoint> visits, bool includeDetails)
+    {
+        var items = new List<CheckpointVisitRequest>();
+        if (visits.Count == 0)
+        {
+            return items;
+        }
+
+        var checkpointIds = visits.Select(v => v.CheckpointId).Distinct().ToList();
+        var userIds = visits.Select(v => v.UserId).Distinct().ToList();
+
+        // The ids are keys, so each one matches at most one row. Should a key ever repeat,
+        // ToDictionaryAsync throws and the caller's catch block reports it with code 500.
+        var checkpoints = await _db.Checkpoints
+            .Where(x => checkpointIds.Contains(x.CheckpointId)).ToDictionaryAsync(x => x.CheckpointId);
+        var guards = await _db.Users
+            .Where(x => userIds.Contains(x.UserId)).ToDictionaryAsync(x => x.UserId);
+
+        foreach (var visit in visits)
+        {
+            if (!checkpoints.TryGetValue(visit.CheckpointId, out var checkpoint))
+            {
+                continue;
+            }
+
+            guards.TryGetValue(visit.UserId, out var guard);
+
+            var item = new CheckpointVisitRequest()
+            {
+                CheckpointId = checkpoint.Title,
+                UserId = guard?.FirstName + " " + guard?.LastName,
+                CheckDate = visit.CheckDate.ToString(),
+                Proof = ByteString.CopyFrom(visit.Proof ?? Array.Empty<byte>()),
+                Status = visit.Status,
+                VisiteCheckpointId = visit.GuardCheckpointId.ToString()
+            };
+            if (includeDetails)
+            {
+                item.Location = visit.Location ?? "";
+                // Extra proofs are copied only when they are stored, so missing ones stay as
+                // empty protobuf defaults.
+                if (visit.Proof2 != null)
+                {
+                    item.Proof2 = ByteString.CopyFrom(visit.Proof2);
+                }
+                if (visit.Proof3 != null)
+                {
+                    item.Proof3 = ByteString.CopyFrom(visit.Proof3);
+                }
+                if (visit.Proof4 != null)
+                {
+                    item.Proof4 = ByteString.CopyFrom(visit.Proof4);
+                }
+            }
+            items.Add(item);
+        }
+
+        return items;
+    }
 }
